Holding a hero entry in experience mode feeds items at a pace that depends on the device's frame rate. At 60 frames per second the same hold starts out spending items twice as fast as at 30, and it speeds up faster too. Items are used up for good, so a hold of a given length should spend about the same number on any device, keeping today's feel at 30 frames per second. A long stall must not cause a burst of spending. Each hold should also start at the same slow pace, whatever tap or hold came before.

The repeat feeding in `Update` counts frames, not time. While the state is `OperationPressed`, each frame adds `frameAddCount * useItemSpeedLv` to `frameAccumulateCount`, and the whole part of that credit goes to `UseItem`. With `frameAddCount` at 0.2 and the speed level at 1, that is one item every fifth frame. Nothing in that branch looks at `Time.deltaTime`, so the frame rate acts as a hidden multiplier on how quickly a player spends items.

The effect compounds, because two more quantities are also per frame. `useItemSpeedLv` goes up by one on every frame where the last gain is positive but small, and "small" means below `maxPercent`, 0.01 of a bar, after dividing by `oneUseFrameCount`. So a faster device starts faster, accelerates faster, and keeps accelerating to a higher speed before the threshold stops it. Scaling only the base rate would leave two of the three problems in place.

Some numbers make this concrete. At speed level 1 the present code gives 6 items per second at 30 frames per second and 12 at 60. Suppose the level then climbs on every frame for one second. At 30 frames it runs through 2 to 31, and the credit sums to 0.2 times 495, or 99 items. At 60 frames it runs through 2 to 61, and the credit is 0.2 times 1890, or 378 items. The same one-second press costs nearly four times as much.

The final speed differs as well. Take an item worth 0.005 of a bar. The present threshold is reached at about two items per frame, which is 60 items per second at 30 frames and 120 at 60. For something the player cannot take back, I want the pace to follow how long the finger is down and not how quickly the screen redraws.

I convert all three quantities to per-second rates, taking 30 frames per second as the reference. That gives 6 items per second at level 1, 30 speed levels per second of acceleration, and a slow-bar threshold of 0.3 bar per second. At a steady 30 frames each of these reduces to the present 0.2, one level and 0.01 per frame, so the feel there is kept. I am assuming 30 is the rate the numbers were tuned for. That is probably right for a game of this sort, but it should be checked against the project's target frame rate.

Running the one-second example through the new arithmetic at 60 frames, the level moves up by 0.5 per frame, from 1.5 to 31, and each frame adds 0.1 times the level. The levels sum to 975, so the credit is 97.5 items, against 99 at 30 frames. The small difference comes from stepping the acceleration in discrete frames, and it is well within what a player could notice. With the 0.005 item, both devices now stop accelerating at around 60 items per second.

A simpler route would be to keep the per-frame logic and run it in fixed ticks of one thirtieth of a second, looping as time builds up. It would reproduce the old numbers exactly, but it needs another accumulator on top of the credit, several `UseItem` calls in one frame after a slow one, and visible unevenness when the frame time sits close to the tick. Rates multiplied by elapsed time keep a single call per frame and let the speed level be a float.

The state behind this is spread over `frameAccumulateCount`, `lastAddPercent`, `maxPercent`, `oneUseFrameCount`, `frameAddCount` and `useItemSpeedLv`, and it is reset in different places. I gather it in a small private nested class, `HoldFeedRhythm`, which takes elapsed time and returns a whole number of items, then hears back how far the bar moved. `Update` only has to ask for a count and feed it. The class knows nothing about heroes or stock, which makes the arithmetic easy to reason about on its own.

`lastAddPercent` also acts as a side channel. `UseItem` writes it, and `Update` later divides it in place. A single tap probably goes through `UseItem` too, in which case its raw gain stays behind for the next hold. With 0.005 left over, the next hold has levels 2 and 3 on its first two frames, so its credit reaches 1.0 on the second frame and not the fifth. I make `UseItem` return the gain, so only a hold feeds its own pacing.

Restarting the pacing when `OperationPressing` turns into `OperationPressed` completes that. Today only the speed level is set back to 1 there, while the leftover credit and the last gain survive from before. Clearing everything means each hold gives its first item after about a sixth of a second at level 1. That is a small visible change for someone who taps and then holds, and it is the one the task asks for.

Setting up the bar for a hero is a different case. There, `frameAccumulateCount` is zeroed but the speed level is left alone. If an entry is refilled while a press is still down, a full restart would drop the player back to the slowest pace mid-hold. I keep the present behaviour with a method that discards only the fractional credit. The list container calls `InitHeroItem` and then `InitFunctionName`, and neither signature nor its use changes.

Working from elapsed time brings a new risk: one long frame could turn into a large batch of items. The old code fed one frame's worth however long the frame took. I cap the time counted per frame at 0.1 seconds, tighter than the limit Unity applies to `Time.deltaTime` by default. At level 10, a stall then yields about 6 items, not dozens. The cost is that below 10 frames per second the hold feeds more slowly than real time, which errs on the side of not spending.

The division in the gain average is safe. A batch is only reported when the count is above zero, and since the leftover credit is always below one, that requires a frame with positive elapsed time. If time is paused, `Time.deltaTime` is zero, no credit builds up and nothing is fed. When the stock is exactly zero, `UseItem` still queues the `text_700` tip and now returns 0, which keeps the speed from rising, as the zeroed `lastAddPercent` does at present. A full hero likewise gives no gain and no acceleration.

A test should drive the pacing with steps of 1/30, 1/60 and 1/20 of a second over the same total time and check that the item totals agree within a couple of items, both at constant speed and while accelerating. It should allow for float rounding right at a whole item. It should also check that one very long step counts only as 0.1 seconds, that a restarted hold behaves the same after a tap as it does on a fresh entry, that a zero gain stops the acceleration, and that clearing the credit leaves the speed as it was.

@@ -57,16 +57,15 @@
     private float pressTime = 0;
     private float tipsTime = 0;
     /// <summary>
-    /// This is the press-and-hold state: Pressing counts up to pressDelay, Pressed feeds items
-    /// every frame, and release or drag start leaves both.
+    /// This is the press-and-hold state: Pressing counts up to pressDelay, Pressed feeds items at
+    /// the pace set by holdFeed, and release or drag start leaves both.
     /// </summary>
     private OperationState state = OperationState.OperationNone;
     private string showTips = string.Empty;
     /// <summary>
-    /// Holds fractional item credit between frames; Update spends the whole part and keeps the
-    /// remainder.
-    /// </summary>
-    private float frameAccumulateCount = 0;
+    /// Paces the items fed by a held press; restarted whenever a hold begins to feed.
+    /// </summary>
+    private readonly HoldFeedRhythm holdFeed = new HoldFeedRhythm();
 
     private int currentUsed = 0; //已在该次结界屏幕中使用了的
     private int totalUsedForShow;//总当前使用过的道具，一次结界屏幕是要显示的
@@ -85,21 +84,6 @@
     private bool expFull = false;
 
     private view.PBViewHero hero;
-    /// <summary>
-    /// Bar gain of the last UseItem, then averaged per frame in Update; a value between 0 and
-    /// maxPercent makes the hold speed up.
-    /// </summary>
-    private float lastAddPercent = 0;
-    private readonly float maxPercent = 0.01f;
-
-    private int oneUseFrameCount = 0;
-
-    private const float frameAddCount = 0.2f;
-    /// <summary>
-    /// Multiplier on frameAddCount: at 1 an item is used every fifth frame (0.2 credit per frame),
-    /// at 5 one item per frame.
-    /// </summary>
-    private int useItemSpeedLv = 1;
     private bool pressing = false;
 
     private const float tipsDelay = 1f;
@@ -300,7 +284,7 @@
             }
         });
         pressTime = 0;
-        frameAccumulateCount = 0;
+        holdFeed.ClearCredit();
 
         // If this hero is the one the frame last fed, the frame's stored count is restored, so a
         // rebuilt entry still shows, for example, "X7".
@@ -350,9 +334,9 @@
     /// 使用道具
     /// </summary>
     /// <param name="count">需使用道具次数</param>
-    private void UseItem(int count)
-    {
-        lastAddPercent = 0;
+    /// <returns>Bar gain of this call, where 1 is one full level; 0 if nothing was fed.</returns>
+    private float UseItem(int count)
+    {
         DataSysItem itemSys = (DataSysItem)App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_ITEM);
         DataSysWarrior mWarrior = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR);
         // Items the frame holds back cannot be fed.
@@ -362,7 +346,7 @@
         if (itemCount == 0)
         {
             showTips = MultilanguageMgr.GetMutiText("text_700");
-            return;
+            return 0;
         }
 
         int finalCount = Mathf.Min(itemCount, count);
@@ -397,7 +381,6 @@
         // level 3 at 0.8 to level 4 at 0.3 gives 1 + (0.3 - 0.8) = 0.5, that is 0.2 to finish
         // level 3 plus 0.3 of level 4.
         float addPercentage = hero.level - oldLv + ((float)hero.xp / mWarrior.GetHeroExpByLv(hero.level) - oldPercntage);
-        lastAddPercent += addPercentage;
         expBar.AddPercentWithAnime(addPercentage);
         if (updateCount)
         {
@@ -406,6 +389,7 @@
             HeroListFrame.Instance.SetHeroAndCount(hero.id, currentUsed);
             LabelUsedNumber.text = "X" + totalUsedForShow;
         }
+        return addPercentage;
     }
 
     /// <summary>
@@ -418,6 +402,85 @@
             currentUsed = 0;
             totalUsedForShow = 0;
             LabelUsedNumber.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Turns the time a press is held into whole items to feed. All rates are per second, so a hold
+    /// of a given length feeds about the same number of items at any frame rate. The values match
+    /// 0.2 items, one speed level and 0.01 of a bar per frame at 30 frames per second.
+    /// </summary>
+    private class HoldFeedRhythm
+    {
+        /// <summary>
+        /// Items per second at speed level 1; level 5 gives 30 items per second.
+        /// </summary>
+        private const float itemsPerSecond = 6f;
+        /// <summary>
+        /// Speed levels gained per second while the bar moves slower than slowGainPerSecond.
+        /// </summary>
+        private const float speedLvPerSecond = 30f;
+        private const float slowGainPerSecond = 0.3f;
+        /// <summary>
+        /// Longest time counted for one frame, so a stall does not spend a burst of items.
+        /// </summary>
+        private const float maxFrameTime = 0.1f;
+
+        private float speedLv = 1f;
+        /// <summary>
+        /// Holds fractional item credit between frames; it stays below 1 after each Advance.
+        /// </summary>
+        private float credit = 0;
+        private float gainPerSecond = 0;
+        private float timeSinceFeed = 0;
+
+        /// <summary>
+        /// Starts a new hold at speed level 1, with nothing left over from earlier feeding.
+        /// </summary>
+        public void Restart()
+        {
+            speedLv = 1f;
+            credit = 0;
+            gainPerSecond = 0;
+            timeSinceFeed = 0;
+        }
+
+        /// <summary>
+        /// Drops the fractional credit only; a hold in progress keeps its speed.
+        /// </summary>
+        public void ClearCredit()
+        {
+            credit = 0;
+        }
+
+        /// <summary>
+        /// Counts one frame of holding and returns how many whole items are due now.
+        /// </summary>
+        public int Advance(float deltaTime)
+        {
+            float frameTime = Mathf.Min(deltaTime, maxFrameTime);
+            timeSinceFeed += frameTime;
+
+            // The speed only rises within a hold; it falls back to level 1 in Restart.
+            if (gainPerSecond > 0 && gainPerSecond < slowGainPerSecond)
+            {
+                speedLv += speedLvPerSecond * frameTime;
+            }
+
+            credit += itemsPerSecond * speedLv * frameTime;
+            int count = Mathf.FloorToInt(credit);
+            credit -= count;
+            return count;
+        }
+
+        /// <summary>
+        /// Averages the bar gain of a batch over the time since the previous one. Call it only after
+        /// Advance returned a positive count, which guarantees that this time is above zero.
+        /// </summary>
+        public void RecordGain(float barGain)
+        {
+            gainPerSecond = barGain / timeSinceFeed;
+            timeSinceFeed = 0;
         }
     }
 
@@ -434,35 +497,17 @@
                 {
                     state = OperationState.OperationPressed;
                     pressTime = 0;
-                    useItemSpeedLv = 1;
+                    holdFeed.Restart();
                 }
             }
             else if (state == OperationState.OperationPressed)
             {
-                oneUseFrameCount++;
-
-                // While the average gain per frame stays under one hundredth of a bar, the speed
-                // level rises by one each frame; it does not fall again until the next hold.
-                if (lastAddPercent > 0 && lastAddPercent < maxPercent)
-                {
-                    useItemSpeedLv++;
-                }
-
-                frameAccumulateCount += frameAddCount * useItemSpeedLv;
-
-                // Only whole items are used: at a constant speed 6 the credit reaches 1.2, 1.4,
-                // 1.6, 1.8, 2.0, giving one item on four frames and two on the fifth.
-                int count = Mathf.FloorToInt(frameAccumulateCount);
-
-                frameAccumulateCount -= count;
+                int count = holdFeed.Advance(Time.deltaTime);
 
                 if (count > 0)
                 {
-                    UseItem(count);
-                    // Averages the gain over the frames since the last batch; this is the value
-                    // compared with maxPercent above.
-                    lastAddPercent /= oneUseFrameCount;
-                    oneUseFrameCount = 0;
+                    // The gain decides whether the hold keeps speeding up.
+                    holdFeed.RecordGain(UseItem(count));
                 }
             }
 
